CsvReader can only read data whose fields are separated by commas. Semicolon exports, common where the comma is the decimal mark, and tab-separated files come back with their fields run together or split in the wrong places, and the caller cannot change that. Let callers choose the single separator character when they create a reader, with or without an encoding, and let code that holds a reader ask which separator it uses. A double quote or a line break as separator should be refused with an argument error at construction. Existing callers must keep getting comma-separated reading.

Both constructors build a TextFieldParser and then call SetDelimiters with a literal comma. The parser itself is private, so a caller has no way to reach it and ask for anything else. The class really is a thin layer over a parser that can split on other characters, and the only thing that stops it from reading a semicolon or tab file is that hard-wired argument, written out twice.

The effect is quiet, which makes it worse than a failure. Given the line 1,5;2 from a file that uses the comma as decimal mark and the semicolon as separator, the present constructors lead to two fields, 1 and 5;2. The count even looks right, but both values are wrong. Given name;note;3 the result is one field holding the whole line. With a semicolon as the delimiter the first line gives 1,5 and 2, and the second gives name, note and 3.

The choice belongs at construction. A settable property would let someone switch the separator between two rows, and half a file read one way and half another is never wanted. The separator describes the stream, just as the encoding does, and the encoding is already a constructor argument. So I add one overload next to each existing constructor: stream and delimiter, and stream, encoding and delimiter. The two existing signatures stay and hand on to the new ones with a comma held in a constant, so the default is stated in one place.

I take a char and not a string, although SetDelimiters works with strings. The first reason is compatibility: a call that passes a literal null as the second argument today binds to the Encoding overload, and a second overload taking a string would make that call ambiguous and stop it compiling. A char cannot be null, so the call keeps its meaning. The second reason is that a char cannot be empty either, which removes a case I would otherwise have to decide about. Separators of several characters are rare enough that I am content to leave them out.

Optional parameters on the existing constructors would be shorter, but they change the compiled signatures, and any assembly built against the old ones would need rebuilding. Overloads avoid that. I also keep two separate bodies, one calling the parser constructor with just the stream and one with the stream and encoding. Folding the first into the second would mean naming an encoding on the parser's behalf, and there is no need to take that decision away from it.

Three characters cannot work as separators. The double quote encloses fields, and carriage return and line feed end rows. The parser probably turns down line breaks in SetDelimiters by itself, but it probably notices a quote only when the first row is read, far from the line that made the mistake. I would rather have one small check that covers all three and throws an ArgumentException naming the delimiter parameter. It is shared by both new constructors so that the two cannot drift apart.

The order of the checks matters a little. The null check on the stream stays first, so a null stream fails as it does now whichever constructor is used. The delimiter check comes next, before the parser is created, because creating the parser probably already pulls data from the stream into its buffer. With the check in front, a caller who passes a bad separator still has an untouched stream, and no parser is left behind undisposed by a constructor that threw.

I also expose the separator through a read-only Delimiter property with a private setter. Once the value can vary, code that is handed a reader may need to know it, for instance to write output in the same form or to word a message about a malformed row. It holds its own copy of the value and does not ask the parser, so it goes on answering after cleanup has set the parser field to null. The comment at the top of the file says both constructors set a comma, which stops being true, so it has to be reworded too.

Tabs deserve a thought, since a tab is also white space. Trimming and blank-line handling stay at whatever the parser does by default, and I set neither. A line made only of tabs will probably be taken as blank and skipped, where a line of only commas yields empty fields. That is the parser's own rule, and changing it would reach beyond choosing a separator, so I leave it alone.

Existing tests build a reader from a MemoryStream alone and expect a quoted Smith, Jo to survive as one field; they should pass unchanged and so guard the default. New tests should read 1,5;2 with a semicolon through both new overloads, read a tab-separated row, and check that a quoted field containing the semicolon stays whole. They should also assert that Delimiter is a comma for the old constructors and the chosen character for the new ones, and that a quote, a carriage return and a line feed each throw ArgumentException with the stream position still at zero.

@@ -1,8 +1,9 @@
 /*
- * Reads comma-separated rows from a stream through a TextFieldParser that both constructors set to
- * a comma delimiter. ReadLine returns one row's fields, or null once the data runs out. ReadLines
- * gathers rows into a list until the count is met or the data ends. The parser is released through
- * the SafeDisposable cleanup override.
+ * Reads delimited rows from a stream through a TextFieldParser. Fields are separated by a comma
+ * unless a constructor is given another character, which Delimiter then reports. ReadLine returns
+ * one row's fields, or null once the data runs out. ReadLines gathers rows into a list until the
+ * count is met or the data ends. The parser is released through the SafeDisposable cleanup
+ * override.
  */
 using Microsoft.VisualBasic.FileIO;
 using Talmevel.Common;
@@ -15,22 +16,47 @@
 {
     public class CsvReader : SafeDisposable
     {
+        private const char DefaultDelimiter = ',';
+
         private TextFieldParser textFieldParser;
 
+        /// <summary>Creates a reader for comma-separated data.</summary>
         public CsvReader(Stream stream)
+            : this(stream, DefaultDelimiter)
+        {
+        }
+
+        /// <summary>Creates a reader for data whose fields are separated by the given character,
+        /// which may not be a double quote or a line break.</summary>
+        public CsvReader(Stream stream, char delimiter)
         {
             ChkArg.IsNotNull(stream, "stream");
 
+            // Checked before the parser is made, so a bad delimiter leaves the stream unread.
+            CheckDelimiter(delimiter);
+
+            Delimiter = delimiter;
             textFieldParser = new TextFieldParser(stream);
-            textFieldParser.SetDelimiters(",");
+            textFieldParser.SetDelimiters(delimiter.ToString());
         }
 
+        /// <summary>Creates a reader for comma-separated data in the given encoding.</summary>
         public CsvReader(Stream stream, Encoding encoding)
+            : this(stream, encoding, DefaultDelimiter)
+        {
+        }
+
+        /// <summary>Creates a reader for data in the given encoding whose fields are separated by
+        /// the given character, which may not be a double quote or a line break.</summary>
+        public CsvReader(Stream stream, Encoding encoding, char delimiter)
         {
             ChkArg.IsNotNull(stream, "stream");
 
+            CheckDelimiter(delimiter);
+
+            Delimiter = delimiter;
             textFieldParser = new TextFieldParser(stream, encoding);
-            textFieldParser.SetDelimiters(",");
+            textFieldParser.SetDelimiters(delimiter.ToString());
         }
 
         public bool EndOfStream
@@ -40,6 +66,9 @@
                 return textFieldParser.EndOfData;
             }
         }
+
+        /// <summary>Gets the character that separates the fields of a row.</summary>
+        public char Delimiter { get; private set; }
 
         /// <summary>Reads the next row of data from the CSV file.</summary>
         /// <returns>An array of strings or null as indication of end of stream.</returns>
@@ -73,6 +102,18 @@
             return rows;
         }
 
+        private static void CheckDelimiter(char delimiter)
+        {
+            // A double quote encloses fields and a line break ends rows, so neither can also
+            // separate fields.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException(
+                    "delimiter must not be a double quote or a line break.",
+                    "delimiter");
+            }
+        }
+
         protected override void CleanupDisposableObjects()
         {
             lock (this)
